Store.Write can only seed a file whose folder is already in isolated storage. A test that writes to a path like "LocalStorage/storedArticleList.xml" on a fresh store fails before it checks anything. Writing should work whether or not the folder exists, so tests don't depend on earlier runs.

Store.Write passes the path straight to OpenFile with FileMode.Create. That mode creates a missing file but never a missing folder, so a path with a folder part only works if something else has already made that folder. I know MyFavoriateViewTests writes "LocalStorage/storedArticleList.xml", so this kind of path is in real use. Whether it succeeds depends on the folder being there, probably made by the app or left over from an earlier run. A test helper should not rest on that.

I could have each test create its folder before calling Write, but every such test would need to remember it, and forgetting only shows up on a clean store. The path already says which folder is needed, so the helper can work it out. I put this in a private Create method that prepares the folder and returns the opened stream. Write keeps its signature and its two stacked using statements, and the StreamWriter still closes the stream it is given.

Take "LocalStorage/storedArticleList.xml" on an empty store. Today OpenFile throws because LocalStorage is missing. With the change, Path.GetDirectoryName gives "LocalStorage", DirectoryExists is false, CreateDirectory makes it, and the same OpenFile call then succeeds. For "page12.txt", which BrowseRuleTests writes, GetDirectoryName gives an empty string, so the folder step is skipped and the file is opened as it is now. The empty check matters because a file at the root has no folder to ask about.

If the folder already exists it is left alone along with whatever else it holds, and the target file is still overwritten because the mode and access stay the same. CreateDirectory also makes intermediate folders, so deeper paths need no loop. A test should pin down that writing into a folder that does not exist yet and reading the file back gives the same text, and that a plain file name still works. It should remove its folder afterwards, or the next run would no longer exercise the missing-folder case.

@@ -76,10 +76,11 @@
 
     public static class Store
     {
+        /// <summary>Writes the file anew; a folder in its path need not exist yet.</summary>
         public static void Write(string file, string text)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamWriter writer = new StreamWriter(store.OpenFile(file, FileMode.Create, FileAccess.Write)))
+            using (StreamWriter writer = new StreamWriter(Create(store, file)))
             {
                 writer.Write(text);
             }
@@ -99,5 +100,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the file for writing. OpenFile makes the file but not its folder,
+        /// so the folder is made first (e.g. LocalStorage on a fresh store).
+        /// </summary>
+        private static Stream Create(IsolatedStorageFile store, string file)
+        {
+            // Empty for a file at the root of the store.
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !store.DirectoryExists(folder))
+            {
+                store.CreateDirectory(folder);
+            }
+            return store.OpenFile(file, FileMode.Create, FileAccess.Write);
+        }
     }
 }
